The collect stage of the weekly rewards panel does nothing. When the player collects, the button hides, CollectRewards waits a single frame, and the panel moves on to its exit with every reward still sitting in its grid, so nothing on screen says the rewards were taken.

We want the rewards to be visibly collected one after another, the first statistic's before the second's, and the stage to last until the final one has gone. Designers should be able to tune the timing and size on the panel, with sensible defaults. With no rewards, the stage should stay a single frame.

CollectRewards is a placeholder today. Its whole body is one `yield return null`, so whoever yields on it gets control back a frame later and nothing has changed on screen. The neighbouring stages, HideCollectButton and ExitPanel, each set `currentState` and wait for something to finish. The collect stage is the one step in the sequence that has a name but no behaviour.

The caller is already arranged for a real stage here. LeaderboardWeeklyWinnersCommand yields on HideCollectButton, then on CollectRewards, then on ExitPanel, each through StartCoroutine. If CollectRewards simply takes longer to finish, the exit waits for it without any change on that side. The signature can therefore stay exactly as it is, and the only thing the caller notices is that the stage now has a duration when there are rewards.

The first thing missing is a way to reach the rewards. Init loops over `firstResult.rewards` and `secondResult.rewards` and calls CreateReward for each item, but it drops the returned entry even though CreateReward ends with `return entry`. I keep those return values in two lists, one per statistic. The alternative is to walk the children of each grid at collect time, but that would also pick up anything else parented there in the prefab, and the order would rest on the hierarchy instead of on the order of the results.

The obvious pattern to copy is PlayTween with another tween group id. I decide against it. A group is configured on the panel's own tweens, while the rewards are created at run time from a prefab and their number varies. Staggering them through groups would need tweeners on that prefab with delays worked out per instance, and the stage would silently depend on prefab work. Driving the scale from the coroutine keeps the feature in the code and works with a panel asset as it stands, since new public fields take their initial values where nothing is saved for them.

I also avoid starting one coroutine per reward. That would need a counter to know when all of them are finished, and it would tie part of the stage to the panel's own coroutine lifetime while the outer stage is run by the command. A single loop with one elapsed time and a start time per reward is easier to reason about: the stage is over when elapsed time reaches the end of the last reward.

So CollectRewards first builds a list of steps, each holding a transform, the scale it had when the stage began, and its start time. AddCollectSteps appends one statistic's rewards spaced by `collectRewardInterval` and returns the time at which the next one would start. The second statistic continues from that time, with `collectStatisticPause` added only if the first statistic contributed any step. Without that condition, a panel with only second-statistic rewards would sit idle for a moment for no reason the player could see.

The shape of the motion lives in GetCollectScale. Before its start a reward stays at factor 1. It then swells to `collectPeakScale` by the fraction `collectPeakPoint` of its duration and shrinks to 0 by the end. The factor multiplies the recorded initial scale, so a reward whose scale is not one still starts from where it was and does not jump on the first frame.

Take two rewards for the first statistic and one for the second, with the default values. Under the present lines all three stay at full size and the stage ends after one frame. Under the new lines they start at 0, 0.12 and 0.49 seconds, and the stage ends once elapsed time reaches 0.84. At 0.105 seconds the first reward is at its peak of 1.2. At 0.2275 seconds it is halfway down at about 0.6, the second is just past its peak, and the third is still at 1.

If the first result is null and the second holds two rewards, the first list is empty, so the second statistic starts at 0 and 0.12 with no pause and the stage ends at 0.47. If both lists are empty, the end time is 0. The loop is a do-while that yields once before it checks the time, so it waits one frame and finishes, which is exactly what callers get now.

The zero cases deserve care because the durations become editable. With a duration of zero, GetCollectScale returns either 1 or 0 from its two comparisons and never reaches the division. With a peak point of zero, the swelling branch is never taken, so that division is safe as well. The range on `collectPeakPoint` stops at 0.9, which keeps the other divisor, one minus the peak point, well away from zero.

The last frame matters too. Elapsed time rarely lands exactly on the end, so each pass applies the scales first and checks the loop condition afterwards. On the pass that ends the stage every reward has reached its own end and has been set to zero scale, so nothing is left half shrunk when ExitPanel begins. This relies on the last step in the list being the latest to start, which holds as long as the interval and pause are not negative.

For the clock I use NGUI's `RealTime.deltaTime` instead of scaled game time. NGUI tweens ignore the time scale by default, so the neighbouring stages probably run on real time, and the collect stage should not freeze if the game happens to be paused behind the panel. Whether any of the panel's tweens have that option switched off still has to be checked in the asset, but it does not affect correctness here.

I clear both lists once the steps are built. A reward is collected once, so a second call to CollectRewards without new rewards falls back to the single frame instead of spending the full duration scaling things that are already at zero. `currentState` gets its own pair of values for this stage, so that it does not still read as the hide stage while rewards are moving. Its summary has to say that CollectRewards writes the field directly, because it currently credits only PlayTween's callback.

A test should pin down the start times for both statistics, with and without first-statistic rewards, and the single frame for an empty panel. It should also check that every reward is at zero scale when the coroutine ends, and that a reward which has not started yet still has its initial scale. The scale curve is worth checking at its start, its peak and its end, plus once with a zero duration.

@@ -4,7 +4,8 @@
  * for a missing result, and prints the week range. InitialSequence, HideCollectButton and
  * ExitPanel each set currentState, play one tween group, and yield every frame until that tween's
  * onFinished callback writes the matching Complete value. A caller can therefore yield on them one
- * after another.
+ * after another. CollectRewards plays no tween group: it scales the reward entries that Init
+ * created away one by one, first statistic first, and ends when the last one is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,26 @@
         IntroComplete,
         HideCollectButtonPlaying,
         HideCollectButtonComplete,
+        CollectRewardsPlaying,
+        CollectRewardsComplete,
         ExitPlaying,
         ExitComplete
     }
 
     /// <summary>
     /// Shared by the stage coroutines: PlayTween's finish callback writes it and their wait loops
-    /// read it.
+    /// read it. CollectRewards plays no tween, so it writes both of its states itself.
     /// </summary>
     AnimationState currentState = AnimationState.None;
+
+    /// <summary>
+    /// One reward's part in the collect stage. startTime is in seconds from the stage's start.
+    /// </summary>
+    class CollectStep {
+        public Transform target;
+        public Vector3 initialScale;
+        public float startTime;
+    }
 
     public UIButton collectButton;
 
@@ -44,6 +56,30 @@
 
     public UILabel weekRangeLabel;
 
+    /// <summary>
+    /// Seconds that one reward takes to swell and then shrink away.
+    /// </summary>
+    [Header("Collecting")]
+    public float collectRewardDuration = 0.35f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring rewards. A value below
+    /// collectRewardDuration makes them overlap.
+    /// </summary>
+    public float collectRewardInterval = 0.12f;
+    /// <summary>
+    /// Extra seconds between the first statistic's rewards and the second's.
+    /// </summary>
+    public float collectStatisticPause = 0.25f;
+    /// <summary>
+    /// Largest size of a reward while it is collected, relative to its initial scale.
+    /// </summary>
+    public float collectPeakScale = 1.2f;
+    /// <summary>
+    /// Fraction of collectRewardDuration at which a reward reaches collectPeakScale.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float collectPeakPoint = 0.3f;
+
     [Header("Tweens")]
     public UIPlayTween playTween;
     /// <summary>
@@ -53,6 +89,10 @@
     public int introTweenGroup = 27;
     public int hideCollectButtonTweenGroup = 28;
     public int exitTweenGroup = 29;    
+
+    // Entries created by Init that CollectRewards has not animated yet, in display order.
+    readonly List<ItemEntry> firstStatRewards = new List<ItemEntry>();
+    readonly List<ItemEntry> secondStatRewards = new List<ItemEntry>();
 
     public static LeaderboardWeeklyRewardsPanel Create() {
         var panel = PanelHelper.Create<LeaderboardWeeklyRewardsPanel>(UIRoot.Scaling.ConstrainedOnMobiles);
@@ -80,9 +120,9 @@
 
         if (firstResult != null) {
             // Each reward becomes a new child of the grid, so calling Init twice adds a second
-            // set.
+            // set. The entries are kept so that CollectRewards can animate them.
             foreach (var item in firstResult.rewards) {
-                CreateReward(firstStatRewardsGrid.gameObject, item);
+                firstStatRewards.Add(CreateReward(firstStatRewardsGrid.gameObject, item));
             }
         }
         else {
@@ -91,7 +131,7 @@
 
         if (secondResult != null) {
             foreach (var item in secondResult.rewards) {
-                CreateReward(secondStatRewardsGrid.gameObject, item);
+                secondStatRewards.Add(CreateReward(secondStatRewardsGrid.gameObject, item));
             }
         }
         else {
@@ -125,7 +165,38 @@
 
 
     public IEnumerator CollectRewards() {
-        yield return null;
+        currentState = AnimationState.CollectRewardsPlaying;
+
+        var steps = new List<CollectStep>();
+        float nextStartTime = AddCollectSteps(steps, firstStatRewards, 0f);
+        // The pause only separates two statistics, so it is skipped when the first has no rewards.
+        if (steps.Count > 0) {
+            nextStartTime += collectStatisticPause;
+        }
+        AddCollectSteps(steps, secondStatRewards, nextStartTime);
+
+        // A reward is collected once, so a repeated call finds nothing left to animate.
+        firstStatRewards.Clear();
+        secondStatRewards.Clear();
+
+        // The last step starts latest, so the stage ends with it.
+        float endTime = 0f;
+        if (steps.Count > 0) {
+            endTime = steps[steps.Count - 1].startTime + collectRewardDuration;
+        }
+
+        // Scales are applied before the time is checked, so the final pass leaves every reward at
+        // zero. Without rewards the loop waits a single frame.
+        float elapsed = 0f;
+        do {
+            yield return null;
+            elapsed += RealTime.deltaTime;
+            foreach (var step in steps) {
+                step.target.localScale = step.initialScale * GetCollectScale(elapsed, step.startTime);
+            }
+        } while (elapsed < endTime);
+
+        currentState = AnimationState.CollectRewardsComplete;
     }
 
     public IEnumerator ExitPanel() {
@@ -135,6 +206,22 @@
         while (currentState != AnimationState.ExitComplete) {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Appends one step per entry, collectRewardInterval apart, and returns the time at which a
+    /// further entry would start.
+    /// </summary>
+    float AddCollectSteps(List<CollectStep> steps, List<ItemEntry> entries, float startTime) {
+        foreach (var entry in entries) {
+            steps.Add(new CollectStep() {
+                target = entry.transform,
+                initialScale = entry.transform.localScale,
+                startTime = startTime
+            });
+            startTime += collectRewardInterval;
+        }
+        return startTime;
     }
 
     LeaderboardFinisherResult CreatePlayerEntryResult(LeaderboardEventUncollectedRewardResult rewardResult) {
@@ -161,6 +248,26 @@
         return entry;
     }
 
+    /// <summary>
+    /// Scale factor of a reward that starts at startTime: 1 before it starts, up to
+    /// collectPeakScale, then down to 0 at its end.
+    /// </summary>
+    float GetCollectScale(float elapsed, float startTime) {
+        if (elapsed < startTime) {
+            return 1f;
+        }
+        // Also covers a zero duration, so the division below is safe.
+        if (elapsed >= startTime + collectRewardDuration) {
+            return 0f;
+        }
+
+        float progress = (elapsed - startTime) / collectRewardDuration;
+        if (progress < collectPeakPoint) {
+            return Mathf.Lerp(1f, collectPeakScale, progress / collectPeakPoint);
+        }
+        return Mathf.Lerp(collectPeakScale, 0f, (progress - collectPeakPoint) / (1f - collectPeakPoint));
+    }
+
     void PlayTween(int tweenGroup, AnimationState stateOnComplete) {
         // Targets the panel's own GameObject, so the tween group is searched across the whole
         // panel.
